On the totals view of the holiday form, the totals search and the detail lookup for a clicked totals row each carry their own copy of the same three date modes: on or after a date, no date limit, and a from/to range. The detail list only makes sense if it covers the same period as the totals above it, yet nothing keeps the two copies in step. Define the date rule once and have both queries use it. Search results, detail results and the parameters sent should stay as they are today, apart from insignificant whitespace in the condition text.

Both btnSearch_Click and grdTotalView_Click decide between the same three date modes. If rdoDAfter is checked, the condition compares a.StartDate and a.enddate with @iDate. If ucSearchDate2 is on "전체", there is no date condition. Otherwise either end of the record has to lie between @iStartDate and @iEndDate. The two versions read the same controls, format dteDDate the same way and use the same parameter names. The only real difference is that the click handler also restricts the query to one person with DoctorID = @iDocID.

That duplication is risky because the two grids are meant to agree. The detail rows explain the figure on the totals row that was clicked, so they have to cover the same period. If someone changes the range rule in the search, say to catch a holiday that begins before the range and ends after it, and misses the click handler, the detail silently stops matching its total. Nothing in the code would point that out.

I want one private method, GetTotalDateParameters, to own the choice of mode and return the parameter list. It takes the extra condition as a string and appends it to the @iQuery text in each of the three modes. The search passes an empty string. The row click passes the DoctorID condition and then adds @iDocID to the returned list. Each call builds a fresh list, so adding to it in one handler cannot leak into the other.

An alternative is to return only the date parameters and let the click handler rewrite the value of the first entry. That would make the handler depend on @iQuery sitting at index zero and on its value being a string, which is a worse coupling than a plain argument. Handing the person's ID to the shared method is also possible, but then it would need to know about a filter only one caller wants. Appending a condition keeps it about dates.

Take rdoDAfter checked and dteDDate at 5 March 2024. For the search, the present code sends " AND (a.StartDate >= @iDate or a.enddate >= @iDate) " with @iDate as 20240305, and the new code sends exactly that, since the appended text is empty. For a click on the row whose DoctorID is X1, the present text closes the bracket and goes on with one space and AND DoctorID = @iDocID. The new text has two spaces there, because the date part ends in a space and the appended part starts with one. @iDate stays 20240305 and @iDocID stays X1. The range mode gains the same extra space, which means nothing between two SQL conditions.

The "전체" mode is why I keep the leading space in the appended condition rather than trimming it. There the date part is empty, so the click sends " AND DoctorID = @iDocID " just as it does now, and the search still sends an empty string. Trimming would cure the double space elsewhere but would leave this text starting directly with AND, and whatever surrounds @iQuery probably relies on a separator. A doubled blank is the safer side to err on.

Order matters in a few small ways. The search must still clear grdDetail before it reads the date controls, so that line stays first in btnSearch_Click and the call comes after it. @iDocID remains the last parameter, because it is added once the date parameters are in place. The row count check in grdTotalView_Click still runs before anything is read. btnSearch_Click keeps its name and signature, which it must, since another part of the form calls it directly with null arguments.

A test should pin the parameter names, values and order for each of the three modes, once with an empty condition and once with the DoctorID one, comparing the condition text with runs of spaces collapsed. It should also check that a click after a search uses the same date values as that search when the controls have not moved. That agreement between the two grids is what the shared method is there to protect.

@@ -581,11 +581,13 @@
 
         private void dteDate_EditValueChanged(object sender, EventArgs e) => this.gridFilter();
 
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            // The detail grid is cleared because it belongs to a totals row that may no longer be
-            // present.
-            this.grdDetail.DataSource = (object)null;
+        /// <summary>
+        /// Builds the query parameters for the date mode chosen on the totals view, shared by the
+        /// totals search and the detail lookup. addCondition is appended to the @iQuery text in
+        /// every mode, so it must be empty or start with " AND".
+        /// </summary>
+        private List<MySqlParameter> GetTotalDateParameters(string addCondition)
+        {
             List<MySqlParameter> mySqlParameterList;
             // Three date modes: rdoDAfter keeps records starting or ending on or after dteDDate,
             // "전체" adds no date condition, and otherwise records with either end inside
@@ -594,7 +596,7 @@
             {
                 mySqlParameterList = new List<MySqlParameter>()
         {
-          new MySqlParameter("@iQuery", (object) " AND (a.StartDate >= @iDate or a.enddate >= @iDate) "),
+          new MySqlParameter("@iQuery", (object) (" AND (a.StartDate >= @iDate or a.enddate >= @iDate) " + addCondition)),
           new MySqlParameter("@iDate", (object) Convert.ToDateTime(this.dteDDate.EditValue).ToString("yyyyMMdd"))
         };
             }
@@ -602,18 +604,27 @@
             {
                 mySqlParameterList = new List<MySqlParameter>()
         {
-          new MySqlParameter("@iQuery", (object) "")
+          new MySqlParameter("@iQuery", (object) addCondition)
         };
             }
             else
             {
                 mySqlParameterList = new List<MySqlParameter>()
         {
-          new MySqlParameter("@iQuery", (object) " AND (a.StartDate Between @iStartDate and @iEndDate OR a.EndDate Between @iStartDate and @iEndDate) "),
+          new MySqlParameter("@iQuery", (object) (" AND (a.StartDate Between @iStartDate and @iEndDate OR a.EndDate Between @iStartDate and @iEndDate) " + addCondition)),
           new MySqlParameter("@iStartDate", (object) this.ucSearchDate2.DTFrom),
           new MySqlParameter("@iEndDate", (object) this.ucSearchDate2.DTTo)
         };
             }
+            return mySqlParameterList;
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            // The detail grid is cleared because it belongs to a totals row that may no longer be
+            // present.
+            this.grdDetail.DataSource = (object)null;
+            List<MySqlParameter> mySqlParameterList = this.GetTotalDateParameters("");
             // This text is a DataTable.Select filter over the result's columns (DocType, DoctorID,
             // DocName), not SQL sent to the server; an empty string selects every row.
             string str = "";
@@ -660,34 +671,8 @@
         {
             if (this.grdTotalView.RowCount < 1)
                 return;
-            List<MySqlParameter> mySqlParameterList;
-            if (this.rdoDAfter.Checked)
-            {
-                mySqlParameterList = new List<MySqlParameter>()
-        {
-          new MySqlParameter("@iQuery", (object) " AND (a.StartDate >= @iDate or a.enddate >= @iDate) AND DoctorID = @iDocID "),
-          new MySqlParameter("@iDate", (object) Convert.ToDateTime(this.dteDDate.EditValue).ToString("yyyyMMdd")),
-          new MySqlParameter("@iDocID", (object) this.grdTotalView.GetFocusedRowCellValue("DoctorID").ToString())
-        };
-            }
-            else if (this.ucSearchDate2.SelectedType == "전체")
-            {
-                mySqlParameterList = new List<MySqlParameter>()
-        {
-          new MySqlParameter("@iQuery", (object) " AND DoctorID = @iDocID "),
-          new MySqlParameter("@iDocID", (object) this.grdTotalView.GetFocusedRowCellValue("DoctorID").ToString())
-        };
-            }
-            else
-            {
-                mySqlParameterList = new List<MySqlParameter>()
-        {
-          new MySqlParameter("@iQuery", (object) " AND (a.StartDate Between @iStartDate and @iEndDate OR a.EndDate Between @iStartDate and @iEndDate) AND DoctorID = @iDocID "),
-          new MySqlParameter("@iStartDate", (object) this.ucSearchDate2.DTFrom),
-          new MySqlParameter("@iEndDate", (object) this.ucSearchDate2.DTTo),
-          new MySqlParameter("@iDocID", (object) this.grdTotalView.GetFocusedRowCellValue("DoctorID").ToString())
-        };
-            }
+            List<MySqlParameter> mySqlParameterList = this.GetTotalDateParameters(" AND DoctorID = @iDocID ");
+            mySqlParameterList.Add(new MySqlParameter("@iDocID", (object) this.grdTotalView.GetFocusedRowCellValue("DoctorID").ToString()));
             this.grdDetail.DataSource = (object)this.SettingCycleMemo(this._dbJX.ExecuteData(this.Name, "S", mySqlParameterList));
         }
 
